The overlap check on the area collection only gives back the first overlapping pair it meets. Someone tidying a layout with several collisions has to fix one, check again and discover the next. We want a way to get every overlapping pair in one go, each listed once and in a predictable order. The existing check must keep giving the answers it gives today.

ContainsIntersectingAreas walks all ordered pairs, skips a pair made of one and the same area, skips rectangles equal to RectangleF.Empty, and returns as soon as IntersectsWith is true. The signature, a bool plus two out parameters, leaves room for a single pair, so any further overlaps are dropped. That is fine for a yes or no question, and CrdSystem uses it inside a condition in just that way. It is a poor fit for anyone who wants to see the whole state of a layout.

I add FindIntersectingAreas, which returns a list of KeyValuePair with the two areas of each overlap. Changing the present method is not an option, since its caller depends on the two out parameters. I also don't want to express the old method through the new one by taking the first list entry, because that loses the early exit. What the two must share is the definition of an overlap, so I move that test into a small private helper, AreIntersecting, and both loops call it. Otherwise the two answers could drift apart the first time somebody adjusts one of the conditions.

Take three areas at the same height, all 10 by 10: A at x 0, B at x 5 and C at x 12, in that collection order. A and B overlap, B and C overlap, A and C do not. Today the check returns true with A and B, and nothing tells the caller about B and C. With the new lines that check still returns A and B, while FindIntersectingAreas gives two entries, A with B and then B with C. If B moves to x 30, the check returns false and the list is empty, not null.

The new inner loop starts at i + 1, so a pair never turns up a second time with its members swapped, and Key is always the area that comes earlier in the collection. The first entry is therefore the same pair the existing check reports. I leave the full inner loop in ContainsIntersectingAreas alone, because narrowing it has nothing to do with this need. Active stays ignored in both methods; a list that filtered inactive areas would disagree with the check beside it. The comparison with RectangleF.Empty also stays as it is, so a rectangle of zero width away from the origin is still tested and not skipped, and rectangles that merely share an edge still don't count.

The list type needs System.Collections.Generic, and the summary at the top should mention the new method. A test should pin down the A, B, C case with its order, the empty list when nothing overlaps, an inactive area that is still listed, and agreement between the first entry and the out parameters of the existing check.

@@ -2,11 +2,12 @@
  * Holds display areas keyed by string and persists them to XML. FindMasterArea decides which other
  * area an area is layered under. It compares active, non-empty, intersecting rectangles using
  * ZOrder, and uses collection position to break ties. ContainsIntersectingAreas reports the first
- * overlapping pair it finds. ToXml and FromXml write the collection's own members and then one
- * child element per area. Exceptions other than CrdSystemException are wrapped in
- * CrdSystemException.
+ * overlapping pair it finds, FindIntersectingAreas returns all of them. ToXml and FromXml write
+ * the collection's own members and then one child element per area. Exceptions other than
+ * CrdSystemException are wrapped in CrdSystemException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZennoRen.NLib.Common;
 using System.Drawing;
@@ -76,21 +77,37 @@
         }
 
         // helper functions
+        private static bool AreIntersecting(CrdArea areaA, CrdArea areaB) {
+            // Active is ignored; an area never intersects itself or an empty rectangle.
+            if (Object.ReferenceEquals(areaA, areaB)) return false;
+            RectangleF rectA = areaA.AreaRectangleF;
+            RectangleF rectB = areaB.AreaRectangleF;
+            return rectA != RectangleF.Empty && rectB != RectangleF.Empty && rectB.IntersectsWith(rectA);
+        }
+        public List<KeyValuePair<CrdArea, CrdArea>> FindIntersectingAreas() {
+            // Each overlapping pair is listed once; Key is the area that comes earlier in the
+            // collection. The first entry is the pair ContainsIntersectingAreas reports.
+            List<KeyValuePair<CrdArea, CrdArea>> pairs = new List<KeyValuePair<CrdArea, CrdArea>>();
+            for (Int32 i = 0; i < this.Count; i++) {
+                for (Int32 j = i + 1; j < this.Count; j++) {
+                    if (AreIntersecting(this[i], this[j])) {
+                        pairs.Add(new KeyValuePair<CrdArea, CrdArea>(this[i], this[j]));
+                    }
+                }
+            }
+            return pairs;
+        }
         public bool ContainsIntersectingAreas(out CrdArea area1, out CrdArea area2) {
             // Every ordered pair is checked, ignoring Active; only empty rectangles are skipped.
             // On success the out parameters hold the first overlapping pair found.
             for (Int32 i = 0; i < this.Count; i++) {
                 CrdArea curArea = this[i];
-                RectangleF rectCurArea = curArea.AreaRectangleF;
                 for (Int32 j = 0; j < this.Count; j++) {
                     CrdArea allArea = this[j];
-                    if (!Object.ReferenceEquals(allArea, curArea)) {
-                        RectangleF rectAllArea = allArea.AreaRectangleF;
-                        if (rectCurArea != RectangleF.Empty && rectAllArea != RectangleF.Empty && rectAllArea.IntersectsWith(rectCurArea)) {
-                            area1 = curArea;
-                            area2 = allArea;
-                            return true;
-                        }
+                    if (AreIntersecting(curArea, allArea)) {
+                        area1 = curArea;
+                        area2 = allArea;
+                        return true;
                     }
                 }
             }
